A minion with no slot that reaches its spot beside the target and enters Waiting stays there for as long as the target remains within the roaming band. A crowd of unslotted minions can therefore stand frozen for a long time. Instead, a waiting minion should pick a fresh spot beside the target every few seconds and walk to it, so the group keeps moving while it waits for a slot.

Today `OnUpdateState_Waiting` leaves Waiting in only two cases. It goes to Idle when the target is lost or a slot appears, and it goes to Idle when the squared distance leaves the band between `AI_SlotDistanceSqr` and `AI_FarthestRoamingDistanceSqr`. Nothing else ends the state. Going back to Idle would not help anyway, because Idle picks a new offset only when the distance is outside that same band. A minion that arrived and still sits inside the band keeps its old `m_RelativePosition` and never moves again. Suppose a target drifts slowly but stays in range. A minion that arrived at distance 30 stays at that world position while the target moves and only reacts once it falls out of the band.

I want Waiting to time out after a random 2 to 4 seconds, choose a new offset and switch directly to Chase. I rule out sending the minion to Idle on timeout, since Idle would refuse to pick an offset while inside the band. I also rule out forcing Idle with a flag, because that puts a second reason to re-pick into Idle's band check. It is cleaner to lift the offset-picking block out of `OnUpdateState_Idle` into a private `PickRelativePosition` and call it from both states. Idle's behaviour stays exactly as before, because the moved code runs unchanged and Idle still calls `SetState` Chase right after it. The timer durations live in two private constants next to the other fields.

The new `m_RepositionTimer` is created lazily on the first Waiting update and set back to null on every path out of Waiting: target lost, slot gained, distance out of band, and timeout. Only Chase leads into Waiting, so each wait starts with a fresh random duration. I read `GameTimer.Update` as returning true once the time has run out. That follows from the Chase delay check, which keeps waiting while `Update` returns false, but it is still an inference. On timeout I null the timer rather than relying on `Enabled`. The timeout re-enters Chase through `SetState`, so `OnEnterState_Chase` still applies. After the first two Chase entries the minion pauses for 0.2 to 0.3 seconds before walking to the new spot, which is acceptable. `PickRelativePosition` reads `m_TargetLogic.Position`. In Waiting that is safe, because the null and targetable check runs before the timer code.

As an example, say the minion waits inside the band and draws a duration of 3.0 seconds. Under the current code it stands still indefinitely. Under the new code, once about 3.0 seconds of `FixedTimeStep` ticks have passed, it gets a new offset whose length lies between `AI_NearestRoamingDistance` and `AI_FarthestRoamingDistance`, on its current side of the target. It then chases that spot and, on arrival without a slot, waits again with a new random duration. If a slot appears at 1.5 seconds, the old path still wins: the timer is cleared and Idle hands the minion to Chase toward the slot.

A test should pin three things. An unslotted minion inside the band leaves Waiting for Chase only after the timer expires, and with a changed `RelativePosition`. Gaining a slot or leaving the band still goes to Idle. Idle's offset selection gives the same results for the same random draws.

@@ -20,6 +20,14 @@
     }
 
     private GameTimer m_WaitingTimer = null;
+
+    /// <summary>
+    /// Limits how long a minion without a slot stands in Waiting before it picks a new spot
+    /// beside the target. Created on the first Waiting update and cleared on leaving Waiting.
+    /// </summary>
+    private GameTimer m_RepositionTimer = null;
+    private const float RepositionMinTime = 2.0f;
+    private const float RepositionMaxTime = 4.0f;
 
     /// <summary>
     /// Counts down on each Chase entry. The first two entries skip the start delay (2 and then 1
@@ -93,26 +101,34 @@
         if (objectDistanceSqr > GameConstants.AI_FarthestRoamingDistanceSqr || 
             objectDistanceSqr < GameConstants.AI_SlotDistanceSqr)
         {
-            // The angle spreads around 0 degrees, which is the +x side. Adding 180 when the minion
-            // is left of the target keeps the offset on the side it already occupies.
-            float forwardDegree = GameConstants.AI_RoamingDegree * Random.Range(-0.5f, 0.5f);
-            if (m_Logic.Position.x < m_TargetLogic.Position.x)
-            {
-                forwardDegree = forwardDegree + 180.0f;
-            }
-
-            forwardDegree = forwardDegree * Mathf.Deg2Rad;
-            LogicalVector2 relativeFrontPosition = new LogicalVector2(Mathf.Cos(forwardDegree), Mathf.Sin(forwardDegree));
-
-            float length = Random.Range(GameConstants.AI_NearestRoamingDistance,
-                            GameConstants.AI_FarthestRoamingDistance);
-            // The offset length lies between the nearest and farthest roaming distances.
-            m_RelativePosition = new LogicalVector2(relativeFrontPosition.x * length,
-                                                    relativeFrontPosition.y * length);
-
+            PickRelativePosition();
             SetState((int)JakoStatus.Chase);
         }
     }
+
+    /// <summary>
+    /// Picks a random offset beside the target and stores it in m_RelativePosition.
+    /// </summary>
+    private void PickRelativePosition()
+    {
+        // The angle spreads around 0 degrees, which is the +x side. Adding 180 when the minion
+        // is left of the target keeps the offset on the side it already occupies.
+        float forwardDegree = GameConstants.AI_RoamingDegree * Random.Range(-0.5f, 0.5f);
+        if (m_Logic.Position.x < m_TargetLogic.Position.x)
+        {
+            forwardDegree = forwardDegree + 180.0f;
+        }
+
+        forwardDegree = forwardDegree * Mathf.Deg2Rad;
+        LogicalVector2 relativeFrontPosition = new LogicalVector2(Mathf.Cos(forwardDegree), Mathf.Sin(forwardDegree));
+
+        float length = Random.Range(GameConstants.AI_NearestRoamingDistance,
+                        GameConstants.AI_FarthestRoamingDistance);
+        // The offset length lies between the nearest and farthest roaming distances.
+        m_RelativePosition = new LogicalVector2(relativeFrontPosition.x * length,
+                                                relativeFrontPosition.y * length);
+    }
+
     public void OnUpdateState_Chase()
     {
         // While the start delay is counting down, nothing else is checked.
@@ -202,16 +218,33 @@
         // Chase.
         if (m_TargetLogic == null || m_TargetLogic.IsTargetable == false || m_Slot != null)
         {
+            m_RepositionTimer = null;
             SetState((int)JakoStatus.Idle);
             return;
         }
 
         float objectDistanceSqr = AI.m_ObjectManager.GetObjectDistance(m_Logic.ObjectIndex, m_TargetLogic.ObjectIndex);
-        // Waiting holds only while the distance stays inside the roaming band.
+        // Waiting holds only while the distance stays inside the roaming band, and only until
+        // the reposition timer runs out.
         if (objectDistanceSqr > GameConstants.AI_FarthestRoamingDistanceSqr || 
             objectDistanceSqr < GameConstants.AI_SlotDistanceSqr)
         {
-            SetState((int)JakoStatus.Idle);
+            m_RepositionTimer = null;
+            SetState((int)JakoStatus.Idle);
+            return;
+        }
+
+        if (m_RepositionTimer == null)
+        {
+            m_RepositionTimer = new GameTimer( Random.Range( RepositionMinTime, RepositionMaxTime ) );
+        }
+
+        // After waiting a while without a slot, pick a fresh spot beside the target and walk there.
+        if (m_RepositionTimer.Update(GameConstants.FixedTimeStep) == true)
+        {
+            m_RepositionTimer = null;
+            PickRelativePosition();
+            SetState((int)JakoStatus.Chase);
         }
     }
 }
